The startup prompts on the main menu (review request, daily bonus, feature highlight) can misbehave. A queued prompt fires a fixed three frames after it is requested, whatever the player is doing by then. It can pop up over the garage or over another open panel. Two requests can be in flight at once and show prompts back to back. A prompt also still shows after its reason is gone, for example once the player has opened that feature by hand. Prompts should appear one at a time, only on the idle play-now screen, and only while they still apply.

Right now the startup queue is a plain list of parameterless delegates. executeNextStartupAction starts a fresh coroutine every time it is called, with no check for one already running. That coroutine waits three end-of-frame yields, invokes the head of the list and then removes it. Nothing in that path looks at the menu state, the visible screen or any open panel. Nothing looks at whether the reason for queueing the entry still holds either. Each queued entry is a bare delegate with no condition attached, so the coroutine has nothing it could check.

That gives three separate weaknesses. The first is timing. If the player taps Play Now during those three frames, buttonPlaynowClicked hides containerGO and shows the garage UI, and the review popup or a highlight then lands on top of the garage. The highlight's own icon may already be hidden: buttonPlaynowClicked turns off dailyBonusIconGO and freeCarIconGO, and checkHighlights points at icons on that screen.

The second weakness is overlap. The method is static and is called from several places: displayActiveScreen, both review popup answers, and the daily bonus panel when it closes. Each call starts its own coroutine, so two runs can be pending together. Each run then invokes and removes an entry, and two prompts come up within a frame of each other.

The third is staleness. Start decides what to queue, but the player can make a prompt pointless before its turn. buttonQuestsClicked stamps featureUsageQuests. Here is a concrete case. Suppose the quest highlight was queued because featureUsageQuests was older than Utilities.currentTimestamp - 864000. The player then opens quests while the review popup is still up. Today the quest highlight still shows afterwards, even though the stamp is now the current time. In the same way, the daily bonus panel may already have been claimed from its icon, and the review may already have been completed through the rate icon.

The fix I want keeps the public surface exactly as it is. executeNextStartupAction stays static with the same signature, because the daily bonus controller calls it to continue the chain, and the StartupActions delegate type stays public. Behind that, each queued entry becomes a small private pair: the action, plus a check that is evaluated when the entry's turn comes. A private addStartupAction helper builds these. The three queueing sites supply their own checks. For the review it is that offerRateCompleted is still false. For the daily bonus it is DailyBonusController.canClaimBonus. For the highlights it is the same condition that selected them.

For checkHighlights I pull each of the three conditions into a local Func<bool>. I call it once to choose the branch, as today, and hand the same delegate over as the entry's check. The choice logic and the thresholds (1209600, 864000, 2592000) stay character for character. The condition then lives in one place and cannot drift between queue time and show time. The stamping inside each highlight action stays, so a shown highlight still pushes its own threshold forward.

To stop overlapping runs I follow the pattern the file already uses for the logo: a private IEnumerator field that is non-null while a run is scheduled or waiting. That is playNowAnimationEnumerator's role for the animations. A request that arrives while the field is set is simply ignored, because the waiting run will take care of the head of the queue. Holding the enumerator rather than a bool also lets me stop that exact coroutine.

Stopping it matters. Deactivating the GameObject kills its coroutines, and a stale non-null field would then block the queue forever. So OnDisable stops the run and clears the field. OnEnable schedules a new run if entries are left over. On the very first enable the list is still empty, because Start only fills it later, so OnEnable does nothing extra then. Start's own order is unchanged: the queueing calls first, then displayActiveScreen requests the first run.

The run itself keeps the three end-of-frame waits. It then polls once per frame until the menu is ready, rather than giving up. Giving up would need every return path to request a new run. buttonGarageBackClicked, for instance, restores the play-now screen without going through displayActiveScreen and requests nothing, and a dropped run would strand the queue.

Ready means four things. menuState is PLAYNOWSCREEN. containerGO is active, which this file itself switches off in showGarageUI and in hideActiveScreen. No logo animation is running. None of the panels that Update already checks through their isOpen flags is open: popup, pass code, starter pack, daily bonus, store, highlight, mini game and share. I check containerGO as well as menuState because buttonPlaynowClicked does not set menuState itself. Whether the garage sets it is probably the case but still has to be checked, and the container flag is certain either way. The overlay check also covers the review answers. Their callbacks request the next run, probably while the popup is still closing, and the run now waits for it to close instead of counting on the frame delay.

Once ready, the run drops head entries whose checks fail until it finds a valid one or the list is empty. It then clears its own field before showing anything, and only after that removes the chosen entry and invokes it. Removing before invoking means an exception inside an action can no longer leave that entry at the head to be repeated. Clearing the field first means an action that requests the next run synchronously gets a fresh run instead of being ignored. Today's review and daily bonus actions request it from button callbacks, so they are covered either way. The old comment about invoke-before-remove becomes false and goes. The comment in displayActiveScreen about each return running one more action also needs a note that the request is ignored while an earlier one waits.

Take a launch where Start queues the review and the daily bonus, and the player taps Play Now within three frames. Today the review popup opens over the garage. With the new lines, the run sees containerGO inactive and keeps waiting. When the player comes back through the garage back button, playNowAnimationEnumerator is busy for the 0.25 second delay plus the 0.3 second slide. After that the popup opens on the play-now screen. At quality level 0 there is no animation, and the popup opens on the first frame after the container is active again.

Now the quest case from above. The review popup shows first. The player taps the quest button, which sets featureUsageQuests to the current timestamp, and then answers the review. Today the quest highlight follows anyway. With the new lines, the run checks questsDue, finds the stamp no longer older than currentTimestamp - 864000, drops the entry and shows nothing.

Edge cases: if every entry is stale, the run ends with an empty list and the field cleared, and later requests start cheap runs that still wait three frames and until the menu is ready, then exit. The polling is one boolean check per frame and only happens while a run is waiting.

Tests should pin down several things. Two back-to-back executeNextStartupAction calls show exactly one entry. A run requested while the garage or any listed panel is open shows nothing until it closes. An entry whose check has turned false is skipped and the next valid one is shown in the same run. Disabling and re-enabling the menu with entries left resumes the queue. The order of review, daily bonus, then highlight is kept.

@@ -52,10 +52,24 @@
     public RectTransform logoRect;
     public delegate void StartupActions();
     /// <summary>
-    /// Queue read from the front, one entry per executeNextStartupAction call; Start fills it in
-    /// the order review request, daily bonus, highlight.
+    /// One queued startup prompt: the action to run and a check, made when its turn comes, that
+    /// the prompt is still worth showing.
     /// </summary>
-    private List<StartupActions> startupActions = new List<StartupActions>();
+    private class StartupEntry
+    {
+        public StartupActions action;
+        public Func<bool> isStillValid;
+    }
+    /// <summary>
+    /// Queue read from the front, at most one shown entry per run; Start fills it in the order
+    /// review request, daily bonus, highlight.
+    /// </summary>
+    private List<StartupEntry> startupActions = new List<StartupEntry>();
+    /// <summary>
+    /// Non-null while a run of the startup queue is scheduled or waiting; further requests are
+    /// ignored until it ends, so prompts never appear two at a time.
+    /// </summary>
+    private IEnumerator startupActionEnumerator;
     public GameObject playnowGO, freeTicketGO, rateIconGO, plusOneIconGO;
     public Text rateIconCoinsLabel, plusOneIconCoinsLabel;
     public ParticleSystem ticketParticles;
@@ -138,8 +152,8 @@
                 freeCarIconGO.SetActive(true);
                 dailyBonusIconGO.SetActive(true);
                 displayStarterPackIcon();
-                // Each return to the play-now screen runs one more queued startup action, if any
-                // remain.
+                // Each return to the play-now screen asks for one more queued startup action, if
+                // any remain; the request is ignored while an earlier one is still waiting.
                 executeNextStartupAction();
                 break;
 
@@ -207,12 +221,23 @@
         DataController.ticketsChanged += displayFreeTicketBadge;
         OnlineSettings.settingsChanged += settingsChanged;
         GPGManager.authenticationSucceededEvent += authenticationSucceeded;
+        // Entries left over from before the menu was disabled resume once it is enabled again.
+        if (startupActions.Count > 0)
+        {
+            scheduleNextStartupAction();
+        }
     }
     void OnDisable()
     {
         DataController.ticketsChanged -= displayFreeTicketBadge;
         OnlineSettings.settingsChanged -= settingsChanged;
         GPGManager.authenticationSucceededEvent -= authenticationSucceeded;
+        // A waiting run dies with the menu; it is dropped here so it cannot block later runs.
+        if (startupActionEnumerator != null)
+        {
+            StopCoroutine(startupActionEnumerator);
+            startupActionEnumerator = null;
+        }
     }
     private void settingsChanged()
     {
@@ -273,29 +298,78 @@
 
     public static void executeNextStartupAction()
     {
-        instance.StartCoroutine(instance.executeNextStartupActionIEnumerator());
+        instance.scheduleNextStartupAction();
+    }
+    private void scheduleNextStartupAction()
+    {
+        // A run that is already scheduled or waiting will show the next entry itself.
+        if (startupActionEnumerator != null)
+        {
+            return;
+        }
+        startupActionEnumerator = executeNextStartupActionIEnumerator();
+        StartCoroutine(startupActionEnumerator);
     }
     IEnumerator executeNextStartupActionIEnumerator()
     {
-        // Waiting three frames lets the screen settle first, and because the first wait suspends
-        // the coroutine, the RemoveAt below always runs before a chained call inspects the queue.
+        // Waiting three frames lets the screen settle first.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        if (instance.startupActions.Count > 0)
-        {
-            // The head is invoked before it is removed; an action that itself calls
-            // executeNextStartupAction therefore still gets the next entry, not itself.
-            instance.startupActions[0].Invoke();
-            instance.startupActions.RemoveAt(0);
-        }
+        // Then wait until the play-now screen is shown, idle and free of overlays, so a prompt
+        // never appears over the garage, another menu or another panel.
+        while (!canShowStartupAction())
+        {
+            yield return null;
+        }
+        // Entries whose reason has gone since they were queued are dropped without showing.
+        while (startupActions.Count > 0 && !startupActions[0].isStillValid())
+        {
+            startupActions.RemoveAt(0);
+        }
+        // The run ends before the action is invoked, so an action that chains
+        // executeNextStartupAction schedules a fresh run; the entry is removed first so it can
+        // never be shown twice.
+        startupActionEnumerator = null;
+        if (startupActions.Count > 0)
+        {
+            StartupEntry entry = startupActions[0];
+            startupActions.RemoveAt(0);
+            entry.action.Invoke();
+        }
+    }
+    private bool canShowStartupAction()
+    {
+        if (menuState != MenuState.PLAYNOWSCREEN || !containerGO.activeSelf)
+        {
+            return false;
+        }
+        if (playNowAnimationEnumerator != null)
+        {
+            return false;
+        }
+        return !(PopupController.isOpen
+            || PassCodeController.isOpen
+            || StarterPackController.isOpen
+            || DailyBonusController.isOpen
+            || StoreController.isOpen
+            || HighlightController.isOpen
+            || MiniGameController.isOpen
+            || ShareController.isOpen);
+    }
+    private void addStartupAction(StartupActions action, Func<bool> isStillValid)
+    {
+        StartupEntry entry = new StartupEntry();
+        entry.action = action;
+        entry.isStillValid = isStillValid;
+        startupActions.Add(entry);
     }
 
     public bool checkIfDailyBonusShouldBeDisplayed()
     {
         if (DailyBonusController.canClaimBonus)
         {
-            startupActions.Add(DailyBonusController.display);
+            addStartupAction(DailyBonusController.display, () => DailyBonusController.canClaimBonus);
             return true;
         }
         return false;
@@ -310,7 +384,7 @@
             launchCountsOfPopup.IndexOf(launchCount) >= 0 &&
             !DataController.instance.offerRateCompleted)
         {
-            startupActions.Add(askForReview);
+            addStartupAction(askForReview, () => !DataController.instance.offerRateCompleted);
             return true;
         }
         return false;
@@ -341,33 +415,38 @@
         // At most one highlight is queued, the first whose condition holds. Example: tickets 2 and
         // a daily-bonus stamp older than currentTimestamp minus 1209600 selects the daily-bonus
         // highlight, even if quests are also overdue.
-        if (DataController.instance.tickets > 0
-            && DataController.instance.featureUsageDailyBonus < Utilities.currentTimestamp - 1209600)
-        {
-            startupActions.Add(() =>
+        // Each condition is checked again when the highlight's turn comes, so using the feature
+        // in the meantime drops the highlight.
+        Func<bool> dailyBonusDue = () => DataController.instance.tickets > 0
+            && DataController.instance.featureUsageDailyBonus < Utilities.currentTimestamp - 1209600;
+        Func<bool> questsDue = () => DataController.instance.featureUsageQuests < Utilities.currentTimestamp - 864000;
+        Func<bool> passcodeDue = () => DataController.instance.codes < 3
+            && DataController.instance.featureUsagePasscode < Utilities.currentTimestamp - 2592000;
+        if (dailyBonusDue())
+        {
+            addStartupAction(() =>
             {
                 // Stamping the time when the highlight shows keeps it from being queued again
                 // until the threshold passes once more.
                 DataController.instance.featureUsageDailyBonus = Utilities.currentTimestamp;
                 HighlightController.show(dailyBonusIcon, 50, ScriptLocalization.bonus_game, ScriptLocalization.featureDailyBonusDescription);
-            });
-        }
-        else if (DataController.instance.featureUsageQuests < Utilities.currentTimestamp - 864000)
-        {
-            startupActions.Add(() =>
+            }, dailyBonusDue);
+        }
+        else if (questsDue())
+        {
+            addStartupAction(() =>
             {
                 DataController.instance.featureUsageQuests = Utilities.currentTimestamp;
                 HighlightController.show(questsIcon, 50, ScriptLocalization.featureQuestsTitle, ScriptLocalization.featureQuestsDescription);
-            });
-        }
-        else if (DataController.instance.codes < 3
-            && DataController.instance.featureUsagePasscode < Utilities.currentTimestamp - 2592000)
-        {
-            startupActions.Add(() =>
+            }, questsDue);
+        }
+        else if (passcodeDue())
+        {
+            addStartupAction(() =>
             {
                 DataController.instance.featureUsagePasscode = Utilities.currentTimestamp;
                 HighlightController.show(freeCarIcon, 50, ScriptLocalization.freecar, ScriptLocalization.featurePassCodeDescription);
-            });
+            }, passcodeDue);
         }
     }
 
